A settle-pay bill header that has no detail rows set hands back null for Details, so any code that loops over or counts the rows fails. Details should always read as a list, empty when there are no rows, even if null is assigned to it.

Details on PreSettlePayBillOutputEntity is a plain auto-property with no initializer, and its own comment tells readers to allow for null. A header with no rows and a header nobody has filled both come out as null, although for a reader of the bill each simply means there are no lines. The burden falls on every consumer, and forgetting it once gives a NullReferenceException far from the cause.

An initializer on the auto-property alone would cover a freshly constructed header, but a later null assignment would put the null straight back. LoadBill creates the entity and then assigns Details from a local list, so the assignment path matters as much as construction. I therefore keep the rows in a private field that starts as an empty list, and let the setter replace null with a new empty list. I don't want to create the list in the getter on demand, because then a read would change state. The property keeps its name, type and public setter, so existing assignments still compile.

Take a new header whose Details has not been set: today Details.Count throws, and afterwards it gives 0. After assigning null, the present property returns null, while the new one returns an empty list. After assigning a list of three rows, both return that same list instance with Count 3, so nothing is copied and rows added later through either reference still show up. A test should pin down these three cases, and also that a row added to an untouched header's Details is still there on the next read.

One visible consequence is that a header without rows will probably serialize with an empty array where it had null. Any code that tests Details for null to mean "not loaded" would stop seeing that signal, and this still has to be checked among the consumers. The comment on the property becomes false, so it has to state the new guarantee instead.

@@ -18,6 +18,11 @@
     [Agg(root = true)]
     public class PreSettlePayBillOutputEntity : BillBase_IndexModel
     {
+
+        /// <summary>
+        /// Rows behind Details; starts empty and is never set to null.
+        /// </summary>
+        private List<PreSettlePayBillDetailOutputEntity> _details = new List<PreSettlePayBillDetailOutputEntity>();
 
         public int BID { get; set; }
         public string BFullName { get; set; }
@@ -74,9 +79,14 @@
         public DateTime BillTime { get; set; }
 
         /// <summary>
-        /// No initializer, so Details stays null until it is filled; code reading it must allow for
-        /// that.
+        /// Never null: a bill without detail rows reads as an empty list, and assigning null
+        /// leaves an empty list as well. Any other list is kept as the same instance, not
+        /// copied.
         /// </summary>
-        public List<PreSettlePayBillDetailOutputEntity> Details { get; set; }
+        public List<PreSettlePayBillDetailOutputEntity> Details
+        {
+            get { return _details; }
+            set { _details = value ?? new List<PreSettlePayBillDetailOutputEntity>(); }
+        }
     }
 }
